Opening a live channel page on a tablet keeps the busy indicator up longer than it needs to. The banner, the VOD list and the trailer list are requested one after another, so the viewer waits for the sum of three round trips. The banner-ads flag also queues for the UI thread although it touches no view. Make the page ready in about the time of the slowest of the three, without making construction heavier. The page must still become usable only when all three have succeeded. It is fine that a failure in one no longer prevents the others from being requested.

LoadAsync is what stands between opening a channel and being able to use the page. It awaits GetLiveTvBannerAsync, then GetVODVideoList, then GetTrailersContentListAsync, and only after the third does it hide the busy indicator and set Content.IsEnabled to true. Each request begins only when the one before it has completely ended. Nearly all of that time is network waiting, and this happens every time the page is opened, whether from the home view, the search results or a channel list.

Nothing in the three calls asks for that order. Only the banner call takes the permalink, the other two take no argument, and no result is passed from one to the next. The order looks like a side effect of writing three awaits in a row. What does matter is the last step: the indicator goes away after everything has arrived. So I keep that step as the meeting point and let the waits before it overlap.

Suppose the banner takes 300 ms, the VOD list 500 ms and the trailer list 400 ms. Under the present lines the indicator clears after roughly 1200 ms, because the times add up. With the three in flight together it clears after roughly 500 ms, plus the one turn of the UI thread that I spend on purpose. These are illustrative figures, but the shape holds for any values: a sum becomes a maximum. If one request dominates, the gain shrinks to whatever the other two cost.

The simplest form would be to start all three calls at once and await Task.WhenAll. I don't want exactly that, because LoadAsync is called from the constructor. An async method runs synchronously up to its first real wait, so the opening part of the VOD and trailer calls would move into construction, ahead of GeneratePopupLayout and before the caller holds the page. Today those parts normally run after the constructor has returned. Moving them forward would add work at the moment the page is being opened and could expose them to a page that isn't fully set up.

So FetchPageListsAsync starts the banner call straight away, as happens now, and then awaits Task.Yield before it starts the other two. The rest is posted back to the UI thread, which can only run it after the constructor has finished. Construction therefore costs what it costs today, and the delay for the two lists is one pass of the message loop instead of a whole banner round trip.

I considered keeping the banner strictly first and overlapping only the two lists. That would be more cautious, but it leaves the full banner time in front of everything, 800 ms instead of 500 ms in the example above. The reason to choose it would be a hidden dependency, for instance a list loader reading a field that the banner loader fills in. That still has to be checked in the bodies of the three loaders before this goes out. The same check should confirm that the two list loaders don't clear and refill one shared collection, since their continuations can now interleave.

Interleaving is the only new form of concurrency for the lists. I leave the captured context alone in both FetchPageListsAsync and LoadAsync, so both resume on the UI thread, and the lines that touch IsBusy and Content stay there. The loaders are also started from the UI thread, as before. No two pieces of their UI-thread code run at the same instant; they can only alternate at their awaits.

Failure needs a careful look because LoadAsync is async void. Take a VOD request that throws 200 ms after it starts, with the banner and trailer times as before. At present the exception surfaces at about 500 ms, the trailer list is never requested, and the indicator stays on. With the overlapping form the trailer request is already running, so the exception surfaces at about 400 ms, when the last call has ended, and the indicator still stays on. If several calls fail, awaiting the combined task raises the first in argument order, so a banner failure still takes precedence. I don't add a catch, since swallowing the error would be a different decision about what the page shows.

The second delay is in GetMobileBannerStatus. It awaits the response and then the body, and both continuations return to the UI thread even though the method only works out a flag. While the page is being laid out and the lists are filling, those continuations sit in the queue. Overlapping the loads makes that thread busier for a shorter stretch, so this is the right moment to take the flag out of the queue. If the response arrives at 200 ms while the UI thread is occupied until 450 ms, the present code can't set the flag before 450 ms. With ConfigureAwait(false) on both awaits it is set shortly after 200 ms.

That matters because checkIfSubscribed reads mobileBannerAdsEnabled, and until the answer is in it sees the initial true. I don't make it wait for the flag, which would slow the player path that awaits it; the flag simply tends to be there sooner. Since the write can now come from a pool thread while the read is on the UI thread, I mark the field volatile. It is a single bool that is only ever replaced whole, so a lock would add nothing. The request address, including the time value in it, stays exactly as it is.

Several comments describe the old order and have to follow: the overview at the top, the remark in the constructor and the summary on LoadAsync. They should also say why the yield is there, because it looks removable to anyone who doesn't think about the constructor.

A test should hold the three loaders open with controllable tasks. It should show that the VOD and trailer calls begin while the banner is still pending, but not before the constructor has returned. It should also show that the indicator stays visible until the last of the three ends, whichever that is, and that one failing loader leaves it visible while the other two still run to their end. For the flag, it is enough to show that it changes while the UI thread is blocked.

@@ -2,10 +2,11 @@
  * Loads and shows a live TV channel page for tablets, with banner or ad areas that depend on the
  * viewer's subscription. The constructor starts all loading in sequence without waiting: the
  * banner-ads flag request, the login check, the channel details and LoadAsync. LoadAsync then
- * fetches the banner, the VOD list and the trailer list one after another, and only then clears
- * the busy indicator. GetMobileBannerStatus sets mobileBannerAdsEnabled, and checkIfSubscribed
- * reads it to choose between the ads view and channelBanner. Until the banner response arrives,
- * checkIfSubscribed sees the field's initial value of true.
+ * fetches the banner, the VOD list and the trailer list at the same time, and clears the busy
+ * indicator once all three have finished. GetMobileBannerStatus sets mobileBannerAdsEnabled
+ * without needing the UI thread, and checkIfSubscribed reads it to choose between the ads view
+ * and channelBanner. Until the banner response arrives, checkIfSubscribed sees the field's
+ * initial value of true.
  */
 using System;
 using System.Collections.Generic;
@@ -265,7 +266,12 @@
         string SubsPlan;
         string AlacartePrice;
 
-        bool mobileBannerAdsEnabled = true;
+        /// <summary>
+        /// Written by GetMobileBannerStatus, possibly on a pool thread, and read on the UI thread by
+        /// checkIfSubscribed. Volatile, so that the UI thread sees the new value as soon as it is
+        /// set.
+        /// </summary>
+        volatile bool mobileBannerAdsEnabled = true;
 
         /// <summary>
         /// Takes the channel permalink; it is passed both to GetContentDetails and to LoadAsync.
@@ -280,20 +286,42 @@
             GetMobileBannerStatus();
             CheckIfUserLoggedIn();
             GetContentDetails(passedLiveNowObject);
-            // async void, so the constructor returns before any of the three lists has loaded.
+            // async void, so the constructor returns before any of the three lists has loaded. Only
+            // the banner request is started from here; the VOD and trailer requests start on a later
+            // turn of the UI thread, after the constructor has returned.
             LoadAsync(passedLiveNowObject);
             GeneratePopupLayout();
         }
 
         /// <summary>
-        /// The awaits run strictly in order, so the trailer list is requested only after the banner
-        /// and VOD list have finished. The busy indicator stays visible until all three are done.
+        /// Requests the banner, the VOD list and the trailer list side by side, so the wait is about
+        /// as long as the slowest of them instead of all three added up. The returned task ends when
+        /// all three have ended, and fails if any of them failed.
+        /// </summary>
+        private async Task FetchPageListsAsync(string permalink)
+        {
+            Task bannerTask = GetLiveTvBannerAsync(permalink);
+
+            // The constructor is still running at this point. Yielding lets it return before the
+            // other two requests are started, so opening the page does no extra work up front.
+            await Task.Yield();
+
+            Task vodTask = GetVODVideoList();
+            Task trailersTask = GetTrailersContentListAsync();
+
+            await Task.WhenAll(bannerTask, vodTask, trailersTask);
+        }
+
+        /// <summary>
+        /// Makes the page usable once the banner, the VOD list and the trailer list are all done.
+        /// The busy indicator stays visible until then. When one of them fails, the exception is
+        /// raised here after the others have ended, and the busy indicator stays on.
         /// </summary>
         private async void LoadAsync(string permalink)
         {
-            await GetLiveTvBannerAsync(permalink);
-            await GetVODVideoList();
-            await GetTrailersContentListAsync();
+            // Resumes on the UI thread, which the view changes below need.
+            await FetchPageListsAsync(permalink);
+
             IsBusy.IsVisible = false;
             IsBusy.IsRunning = false;
             Content.IsEnabled = true;
@@ -301,7 +329,9 @@
 
         /// <summary>
         /// Reads the server switch for mobile banner ads into mobileBannerAdsEnabled. Every failure
-        /// is caught, which leaves the flag at its current value.
+        /// is caught, which leaves the flag at its current value. No view may be touched in here:
+        /// after the first await the method can be running on a pool thread, so that the flag does
+        /// not have to queue behind the page layout and the lists being filled.
         /// </summary>
         public async Task GetMobileBannerStatus()
         {
@@ -310,10 +340,12 @@
                 DateTime dt = DateTime.Now;
                 // Appends the current time as the i query value, so every request URL is
                 // different.
-                var response = await App.hTTPClient.GetAsync(new System.Uri(App.apiLink + "/cms/get-emba?i=" + dt));
+                var response = await App.hTTPClient
+                    .GetAsync(new System.Uri(App.apiLink + "/cms/get-emba?i=" + dt))
+                    .ConfigureAwait(false);
                 if (response.IsSuccessStatusCode)
                 {
-                    var result = await response.Content.ReadAsStringAsync();
+                    var result = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     var data = JsonConvert.DeserializeObject<ObservableCollection<EnableMobileBanner>>(result);
                     // Only the first array element is read. An empty array throws here, and the
                     // catch leaves the flag unchanged.
